When touch access is off or a volume button is disabled in settings, the GridPad's firmware volume keys are switched off and nothing ever switches them back on, so they can stay dead after the software has finished with the device. In that case CreateFirmwareConfigController should report success and hand back something to dispose, and disposing it should re-enable the keys. They should still go off immediately.

The branch for touch access being off, or for a disabled volume button, does its work in a single expression: it assigns false to AreVolumeKeysEnabled and returns the value of that assignment. The method therefore reports false and leaves disposable null. The firmware has been changed, but the caller is told that there is nothing to look after. The other outcome hands over a GridPadFirmwareConfigController that governs the keys until it is disposed, so only this branch makes a device change with no end to it.

I want the branch to follow the same contract as the controller: a result of true and a disposable that ends the effect. Keeping false while filling in the out parameter would be a smaller change, but a caller that checks the result first would probably drop the object, and the keys would stay off. Starting the controller in this branch as well is wrong, because it keeps the keys in step with input and rest state, while these settings ask for them to be plainly off. A small private disposable class fits better: it switches the keys off when created and on when disposed.

On disposal I set the property to true and do not put back a remembered value. These lines only ever assign the property, so I would first have to check that it can be read. A remembered value would also be a poor guide: if an earlier run had left the keys off, I would capture false and faithfully preserve the very fault I am fixing. The cost is that a device whose keys were deliberately off beforehand comes back with them on, which I accept as the normal state for hardware volume keys.

Take IsTouchAccessEnabled as false with all dependencies present. Today the keys go off, the result is false, disposable is null, and the keys remain off. With the change the keys go off at the same moment, the result is true, and disposing the object turns them on. With touch access on and one volume button disabled, the outcome is the same. With touch access on and no volume button disabled, this branch is not entered and the controller is created as now.

Repeated disposal needs care. If an old object were disposed a second time after a newer one had switched the keys off, it would turn them on wrongly, so only the first call acts. A related risk remains in the order of a settings reload: the old object has to be disposed before its replacement is created, and that still has to be checked in the calling code. Tests should pin down that the keys are off straight after the call, that the result is true with a non-null disposable, that the first disposal enables the keys, and that a second one leaves a later false alone.

@@ -73,9 +73,10 @@
             bool hasVolumeOverride = _settingsConfig.AccessibleButtonSettings.OfType<AccessibleButtonSettings>().Where(a => a.IsVolumeButton()).Any(a => a.IsDisabled);
             if (!_settingsConfig.IsTouchAccessEnabled || hasVolumeOverride)
             {
-                // The assignment turns the firmware volume keys off, and its value, false, is
-                // returned; disposable stays null.
-                return (_config.AreVolumeKeysEnabled = false);
+                // The firmware volume keys go off now and stay off until the caller disposes what
+                // it is handed, which turns them back on.
+                disposable = new VolumeKeysOffPeriod(_config);
+                return true;
             }
             // From here until it is disposed, the controller keeps the volume keys in step with
             // the input and rest state.
@@ -90,5 +91,32 @@
         {
             return new GridPadTouchButtons(_buttons);
         }
+
+        /// <summary>
+        /// Turns the firmware volume keys off when created and back on when first disposed.
+        /// </summary>
+        private sealed class VolumeKeysOffPeriod : IDisposable
+        {
+            private readonly IEriskayConfig _config;
+            private bool _isDisposed;
+
+            internal VolumeKeysOffPeriod(IEriskayConfig config)
+            {
+                _config = config;
+                _config.AreVolumeKeysEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call acts, so a late second one cannot undo a newer period.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _config.AreVolumeKeysEnabled = true;
+            }
+        }
     }
 }
